The mirror button's click handler repeats the same child search twice: once to rotate the mirror at this cell and once to remove it. Each pass walks every child of the mirror container and repeats the long chain that fetches the mirror component. That makes the handler hard to read and easy to let drift, for example if one pass is later made to match differently from the other. The search should live in one place, and both branches should simply act on what it finds. Placement, rotation, removal and the flag handling must behave exactly as they do today.

Today `CloneMirror` is a three-state cycle driven by `isMirror` and `isChangeWay`. In the rotate and remove branches it runs the same loop: `for` over `cloneMorror.gameObject.transform.childCount`, then `GetChild(i).GetComponent<G1Mirror>().MyPositionNumber == position`. Inside the match it repeats that `GetChild(i)` chain one or two more times to reach the transform or the component. The rotate branch builds the full expression twice on a match, and the remove branch builds it three times on a match. The two searches are meant to be the same question, "which mirrors sit at this cell?", but they are written out separately.

I want that question answered by one private method that returns every matching `G1Mirror`. Each branch then becomes a `foreach` over the result. I keep it returning all matches and not just the first. The present loops do not stop at the first hit: if two children share a coordinate, both get rotated or both get removed. Returning only the first match would quietly change that. A list in child order keeps it exactly. `System.Collections.Generic` is already imported for `List<G1Line>`, so no new import is needed.

I considered passing a delegate into a single loop helper, but that hides the branch's actual work behind a lambda. It also does not fit the plain style of this class. A finder that returns components reads most directly. Inside the finder I fetch the component once per child and compare `mirror.MyPositionNumber == position` with the same operator as before. A child without a `G1Mirror` still throws at that access just as it does now, so the failure behaviour does not move.

The rotate branch sets `mirror.transform.rotation = Quaternion.Euler(0, 0, -45)`. That is the same transform the old `GetChild(i).transform` reached, because a component's transform is its GameObject's transform. `isChangeWay = true` stays inside the loop body, so the existing comment is still true: the flag is set only when a matching child is found. The remove branch calls `RemoveThePoint()` and then `Destroy(mirror.gameObject)`, in that order as before, and it still resets both flags inside the loop.

One comment becomes false and has to be mended. It says the loop still sees the child and an unchanged `childCount` after `Destroy`. The new loop no longer reads `childCount` while it destroys, because it iterates a list collected beforehand. So the comment should say that `Destroy` is deferred to the end of the frame and that the matches were gathered before any was destroyed. The outcome is the same: in both versions every matching child is visited once. The only theoretical difference would arise if `RemoveThePoint` added or reparented children under the container mid-loop. It probably does not; it probably only edits line point data. That is worth checking, but nothing here suggests it.

Take a cell at position (2, 3) with one child mirror whose `MyPositionNumber` is (2, 3), and with `isMirror` true and `isChangeWay` false. The present code rotates that child to -45 and sets `isChangeWay` true. The new code finds a one-element list and does the same. On the next click the present code calls `RemoveThePoint`, destroys the child and clears both flags, and so does the new code. If no child matches, say the mirror was destroyed elsewhere, both versions leave the flags unchanged. The cell then stays in the same state on every later click, which is the existing behaviour and not something this refactor should touch.

Nothing outside the class changes. `position` stays public with the same name and type, so the scene setup and the data loader that write `position` keep working. `CloneMirror` keeps its signature, and `ChangeTheWay` is still started after every branch.

A test should pin down the cycle for a cell with one matching mirror across three clicks (place, rotate, remove) and check the rotation and both flags after each. It should also cover two children sharing a coordinate, confirming both are rotated and both removed. Finally it should cover the no-match case, confirming the flags stay as they were.

@@ -31,36 +31,47 @@
         }else if (isMirror == true && isChangeWay == false)
         {
             //改变角度
-            for (int i = 0; i < cloneMorror.gameObject.transform.childCount; i++)
+            foreach (G1Mirror mirror in FindMirrorsAtPosition())
             {
-                if (cloneMorror.gameObject.transform.GetChild(i).GetComponent<G1Mirror>().MyPositionNumber == position)
-                {
-                    // Only the rotation changes. The flag is set only when a child mirror with
-                    // this coordinate is found.
-                    cloneMorror.gameObject.transform.GetChild(i).transform.rotation = Quaternion.Euler(0, 0, -45);
-                    isChangeWay = true;
-                }
+                // Only the rotation changes. The flag is set only when a child mirror with
+                // this coordinate is found.
+                mirror.transform.rotation = Quaternion.Euler(0, 0, -45);
+                isChangeWay = true;
             }
         }
         else
         {
             //移除这个Mirror，并销毁
-            for (int i = 0; i < cloneMorror.gameObject.transform.childCount; i++)
+            foreach (G1Mirror mirror in FindMirrorsAtPosition())
             {
-                if (cloneMorror.gameObject.transform.GetChild(i).GetComponent<G1Mirror>().MyPositionNumber == position)
-                {
-                    cloneMorror.gameObject.transform.GetChild(i).GetComponent<G1Mirror>().RemoveThePoint();
-                    // Destroy takes effect at the end of the frame, so the loop still sees the
-                    // child and an unchanged childCount.
-                    Destroy(cloneMorror.gameObject.transform.GetChild(i).gameObject);
-                    isMirror = false;
-                    isChangeWay = false;
-                }
+                mirror.RemoveThePoint();
+                // Destroy takes effect at the end of the frame; the matches were collected
+                // before any of them was destroyed.
+                Destroy(mirror.gameObject);
+                isMirror = false;
+                isChangeWay = false;
             }
         }
         // The coroutine waits 0.1 s before raycasting, so by then a destroyed mirror is gone and
         // any new one is in place.
         StartCoroutine(ChangeTheWay());
+    }
+
+    // Collects every child mirror of cloneMorror whose coordinate equals this cell's position,
+    // in child order.
+    private List<G1Mirror> FindMirrorsAtPosition()
+    {
+        List<G1Mirror> mirrors = new List<G1Mirror>();
+        Transform parent = cloneMorror.gameObject.transform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            G1Mirror mirror = parent.GetChild(i).GetComponent<G1Mirror>();
+            if (mirror.MyPositionNumber == position)
+            {
+                mirrors.Add(mirror);
+            }
+        }
+        return mirrors;
     }
 
     IEnumerator ChangeTheWay()
